Player insight events can only be reported one at a time, so library code with several events to report makes a separate request for each. Let code inside the client library report several named events, each with its own count, in one request. Single-event tracking must behave as it does today.

TrackEvent takes one eventType and one value, wraps them in a list holding a single EventItem and passes that list to Channel.PlayerInsightTrackEvents. The channel call already accepts a list, so the limit of one event per request comes from this class, not from the call beneath it. Code that wants to report three things at once has to call TrackEvent three times, with three pairs of callbacks and no single point at which all of them are known to have succeeded.

I add a TrackEvents method that takes a sequence of name and count pairs, builds one EventItem per pair and makes one channel call. TrackEvent then hands it a one-element array, so the mapping to eventname and count lives in one place. I prefer a sequence of KeyValuePair to a dictionary parameter: a dictionary still fits, but a list of pairs can also keep its order and repeat a name. It also matters for TrackEvent, because a dictionary rejects a null key, while a pair carries a null eventType through to the channel as happens now. The method is internal, because the PlayerInsight base type does not gain it; PlayerIO.cs constructs a PlayerInsightOut, and code needs a reference of that type to use the batch form.

With the present lines, TrackEvent("jump", 2, ...) sends a list with one item, eventname "jump" and count 2. It sends exactly the same afterwards. Reporting "jump" 2 and "coin" 5 takes two channel calls today; with TrackEvents it is one call with two items in that order, and one success or error callback for the pair.

Repeated names are not summed: "jump" 1 followed by "jump" 3 goes out as two items, and how the server combines them still has to be checked. An empty sequence is forwarded as an empty list, in keeping with how the Track methods simply forward, and a null sequence fails in the loop before anything is sent. Tests should pin down the one-item list from TrackEvent, the order and counts of a batch, repeated names staying separate, and both callbacks being handed to the channel untouched. The comment at the top of the file should mention the batch form too.

@@ -2,6 +2,7 @@
  * Holds the last PlayerInsight state item received from the channel and answers online-count and
  * segment queries from it. Refresh and SetSegments replace that state with the server's reply
  * before calling back. The Track methods forward to the channel and leave the state unchanged.
+ * TrackEvents is the batch form of TrackEvent and sends all its events in one request.
  * PlayersOnline reads the stored state directly, so the state given to the constructor must not be
  * null.
  */
@@ -85,8 +86,22 @@
 
         public override void TrackEvent(string eventType, int value, Callback successCallback, Callback<PlayerIOError> errorCallback)
         {
-            // Wraps the single event in a one-item list, with value sent as its count.
-            Channel.PlayerInsightTrackEvents(new List<Channel.Output.EventItem> { new Channel.Output.EventItem { eventname = eventType, count = value }}, successCallback, errorCallback);
+            // Sends the single event as a batch of one, with value sent as its count.
+            TrackEvents(new[] { new KeyValuePair<string, int>(eventType, value) }, successCallback, errorCallback);
+        }
+
+        /// <summary>
+        /// Sends several events in one request. Each key is an event name and each value its count.
+        /// The given order is kept, and a name that occurs more than once is sent as separate items.
+        /// </summary>
+        internal void TrackEvents(IEnumerable<KeyValuePair<string, int>> events, Callback successCallback, Callback<PlayerIOError> errorCallback)
+        {
+            var items = new List<Channel.Output.EventItem>();
+            foreach (var pair in events)
+            {
+                items.Add(new Channel.Output.EventItem { eventname = pair.Key, count = pair.Value });
+            }
+            Channel.PlayerInsightTrackEvents(items, successCallback, errorCallback);
         }
 
         public override void TrackExternalPayment(string currency, int amount, Callback successCallback, Callback<PlayerIOError> errorCallback)
